When the program under test never exits, the whole test run hangs. This can happen if it waits on the terminal under RunOnTerminal or loops on some input. Nothing gets reported and the partial output is lost. Each run should have an upper time limit that a test can change. When the limit is reached, the run should be stopped and reported as a failure that includes what the program wrote before it stopped.

Start launches the child, begins reading both output streams asynchronously, writes the input, closes standard input and then calls p.WaitForExit() with no argument. The comment above that sequence shows the helper already cares about hangs: it reads the pipes first so a full pipe cannot block the child. But the final wait is unbounded. If mfind does not exit, Start never returns. That could be a bug that loops, or a prompt under RunOnTerminal that never gets the key it expects because script keeps the pseudo-terminal open. The test then blocks until the runner is killed from outside, and the text the child printed is thrown away.

I want a per-Sandbox limit, exposed as a settable TimeSpan property with a default of 30 seconds. A test that expects slow work can raise it, and a test of an interactive prompt can lower it to fail fast. I prefer a property over an extra parameter on Run, Output and RunOnTerminal. Those methods take params String[] args, so an optional TimeSpan cannot sit after them. Putting it before them would break every existing call such as Run("", "/hello/", path). With a property, all current callers compile and behave as today.

Start now calls p.WaitForExit(this.Timeout), which returns false when the limit passes. If that returns false, it kills the process with Kill(true) so the whole tree goes. This matters for RunOnTerminal, where the process we hold is script and the real program is its dotnet grandchild. Killing only script could leave dotnet running and keep the pipes open. After the kill, Start waits once more without a limit, which is now safe. The output tasks then complete because the pipe ends close. Start then throws a TimeoutException whose message holds the limit and the captured standard output and standard error. The test fails with a readable reason instead of hanging. In the normal path I keep returning p.ExitCode and the two results as before. The async ReadToEnd tasks still finish at end of stream, so nothing depends on which WaitForExit overload was used.

Edge cases: the process can exit between the timed wait returning false and the kill. Kill(true) on an exited process does nothing, so the exception still describes a real overrun. A limit of zero makes every run fail at once, which is the caller's choice. WaitForExit(TimeSpan) and CreateTempSubdirectory need the same recent runtime, which the file already relies on.

Take Run("", "/hello/", path) on a mfind that returns promptly. Today it gives (2, …) or whatever it printed, and it still gives exactly that. Now take a RunOnTerminal call where the program waits for a key that never arrives. Today the test blocks forever with nothing reported. With the change, after 30 seconds the dotnet process and script are killed, and a TimeoutException reports the limit, "30 seconds", along with the prompt text the program had written to standard output. A test could pin this down with a tiny limit and a command that waits on the terminal.

@@ -24,6 +24,12 @@
         /// Created once per Sandbox, with the prefix mfind- and a random suffix.
         /// </summary>
         public String Dir { get; } = Directory.CreateTempSubdirectory("mfind-").FullName;
+
+        /// <summary>
+        /// How long a run may take before it is killed and reported as a failure. A test may raise
+        /// it for slow work or lower it to fail fast on a program expected to wait.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public String PathOf(String name) => Path.Combine(this.Dir, name);
         public void Write(String name, String text) => File.WriteAllText(this.PathOf(name), text);
@@ -65,7 +71,16 @@
             p.StandardInput.Write(input);
             // Closing standard input signals end of input to a program reading it to the end.
             p.StandardInput.Close();
-            p.WaitForExit();
+            if (!p.WaitForExit(this.Timeout)) {
+                // The whole tree is killed because under script the program is a grandchild that
+                // would otherwise keep running and hold the output pipes open.
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException(
+                    $"mfind did not exit within {this.Timeout.TotalSeconds} seconds.\n" +
+                    $"Standard output:\n{output.Result}\n" +
+                    $"Standard error:\n{error.Result}");
+            }
             return (p.ExitCode, output.Result, error.Result);
         }
 
